Starting a level is the most expensive thing the field object tests do, and most of them do it for nothing. Every test first starts and paints level 8. Three of the five then restart the game at once and set up something else, so that first board is never looked at. Each test should start only the level it plays, and start it once. The trailer share check and the check for a level in no trailer group should no longer need a restart between them. Every existing check must stay as strict as it is.

The cost sits in the constructor. xUnit builds a new instance of the test class for every test, so whatever the constructor does is paid once per test. Here it calls StartSecondWorldLevel(8, 450) and then Paint(), which makes it the one path that every test goes through. Anything wasted there is multiplied by the number of tests.

Only two tests use that board as it is. The portal test reads the cell at 3,4 straight away, and the trailer test counts five trailers and then works around 5,1. The trailer share test, the house launch test and the swap test all open with Restart(), which throws the painted level 8 away before a single assertion has looked at it. The share test then calls Restart() a second time halfway through, to get a clean game for the level that belongs to no group.

Taking the house launch test as an example, the present lines start level 8, paint it, restart, start level 9 with 600 and paint again. That is two level starts and two paints before the first swap. With the new lines the same test starts level 9 with 600 and paints once, and goes on to the same drag from 2,1 to 2,0. The swap test has the same opening and saves the same amount. In both, the restart itself goes as well.

The portal test is the example on the other side. Today it gets level 8 with 450, painted, from the constructor. Afterwards it asks for exactly the same two steps as its first statement, then takes At(3, 4) as before. It does no less work than now, and the cell it reads comes from the same sequence of calls. The trailer test behaves likewise, and its opening count of five is still taken on a freshly started level 8.

So I turn the constructor into an ordinary method that the two level 8 tests call, and put a matching one beside it for level 9, since two tests open with that same pair of calls. The comments that describe the levels sit on those methods, because that is where a reader will look for what the board contains. With no constructor of its own the class gets the default public one, which still runs the constructor of Play, as the present one does implicitly.

Another way would be to keep constructors and divide the tests into one class per level. I decide against it because xUnit treats separate classes as separate collections by default and may run them in parallel, while these tests work on shared static objects such as TrailerGroupsAssistant.main and Profile. Unless parallel runs are switched off for the whole project, that would trade time for interference. Keeping one class keeps the tests strictly one after another.

Sharing one started level between tests through a fixture would save still more, but it does not suit these tests. They recolour cells, make swaps and change group settings, so a second test would inherit whatever the first left behind. One start per test is the lowest cost that still gives each test its own board.

The share test holds two independent scenarios. The first sets the FieldPortion values to 0 and 1 and starts level 8. The second sets LevelsRange to "3-7" and goes in with last_open_level at 8, just outside that range. Nothing carries over between them, which is what the second Restart() is there to guarantee. I make them two tests, so that the fresh game each one gets from Play takes the place of the restart. This split does not save a further boot compared with keeping one restart in the middle, but it leaves no restart in either scenario, and a failure in the shares no longer hides the result for the level without a group.

The thing to be careful about is whether a new instance is as clean as a game after Restart(). The present code gives good reason to think so: the constructor already calls StartSecondWorldLevel as its very first step, with no restart before it. The share test also already ends with LevelsRange changed, and any test that follows relies on Play to put that back. The FieldPortion values probably come back by the same route, as would the random state, but that is worth confirming by running the tests in more than one order.

No expected value needs to change. The share test keeps its single wood trailer and its total of five, and the scenario with no group keeps its settings and the steps after them. The house tests keep the match prepared at 1,0 and the same first swap. What a reader of the test results will notice is one more entry, because one long name becomes two shorter ones.

I don't add a test for the saving itself, since a timing assertion would be fragile. The waits inside the tests are also time spent, but they are tied to when things launch and land, so shortening them could weaken what is checked. I leave them alone and take only the work whose result nobody reads.

@@ -4,11 +4,21 @@
 
 public class FieldObjectTests : Play
 {
+    // Starting a level is the dear part of a test, and a new Play is fresh already: each test
+    // starts the one level it plays itself, and none is started here for all of them.
+
     // Level 8, the second world's, has a portal at 3,4 to 3,3 under a wall, a wood trailer at 5,1
     // and trailers on 10% of its cells.
-    public FieldObjectTests()
+    void StartTrailerLevel()
     {
         StartSecondWorldLevel(8, 450);
+        Paint();
+    }
+
+    // Level 9 has a bird house at 0,5 and a bomb house at 5,5; each swap sets them going.
+    void StartHouseLevel()
+    {
+        StartSecondWorldLevel(9, 600);
         Paint();
     }
 
@@ -20,6 +30,7 @@
     [Fact]
     public void PortalSendsItsChipToTheEmptiedTarget()
     {
+        StartTrailerLevel();
         var portal = At(3, 4);
         At(4, 3).id = At(3, 3).id;
         Run(Drag(5, 4, 5, 3), "wait 2");
@@ -30,6 +41,7 @@
     [Fact]
     public void HitTrailerFliesItsResourceToTheGoalAndRidesOn()
     {
+        StartTrailerLevel();
         Assert.Equal(5, Trailers());
         At(5, 1).id = At(4, 1).id;
         Run(Drag(6, 2, 6, 1), "wait 3");
@@ -39,18 +51,21 @@
     }
 
     [Fact]
-    public void TrailersTakeTheirGroupsSharesAndALevelInNoGroupHasNone()
+    public void TrailersTakeTheirGroupsShares()
     {
         // Wood's share 0 and mana's 1: the random trailers are mana, the one placed at 5,1 wood.
-        Restart();
         var forest = TrailerGroupsAssistant.main.TrailerGroupInfoList[1];
         forest.TrailerItemInfoArray[0].FieldPortion = 0;
         forest.TrailerItemInfoArray[1].FieldPortion = 1;
         StartSecondWorldLevel(8, 450);
         Assert.Single(ObjectBuffer.main.GetObjectsOfType<Trailer>(), x => x.name.StartsWith("Trailerwood"));
         Assert.Equal(5, Trailers());
+    }
 
-        Restart();
+    [Fact]
+    public void LevelInNoTrailerGroupHasNoTrailers()
+    {
+        // Level 8 is just past the range; it is started from the map, to see its popup on the way.
         TrailerGroupsAssistant.main.TrailerGroupInfoList[1].LevelsRange = "3-7";
         Profile.CurrentMap = 2;
         Profile.worlds[2].State = MapCardState.Unlocked;
@@ -64,10 +79,7 @@
     [Fact]
     public void HousesLaunchABirdAndABombFromTheirCellsAndSetThemOffEachMove()
     {
-        // Level 9 has a bird house at 0,5 and a bomb house at 5,5; each swap sets them going.
-        Restart();
-        StartSecondWorldLevel(9, 600);
-        Paint();
+        StartHouseLevel();
         At(1, 0).id = At(0, 0).id;
         Run(Drag(2, 1, 2, 0), "wait 0.5");
         Assert.Single(Ladybird.BirdsInAir);
@@ -88,9 +100,7 @@
     [Fact]
     public void SwapWhoseChipTheHousesBombTakesOnItsWayEndsAndTheNextSwapIsTaken()
     {
-        Restart();
-        StartSecondWorldLevel(9, 600);
-        Paint();
+        StartHouseLevel();
         At(1, 0).id = At(0, 0).id;
         // The swap of 1,1 and 2,1 comes in the frame the houses launch; their line bomb takes column 1.
         Run(Drag(2, 1, 2, 0), "wait 0.27", Drag(1, 1, 2, 1), "wait 3");
